The eye and nose attachment pickers on a unit list attachments from the current skin. The skin setup clones those attachments from the template skin, as it already does for the head. A key picked this way, or left at its "key" default, may not exist in the template skin. The mistake then shows up only at runtime when skins are applied. The pickers should read from the template skin, and bad keys should be flagged in the editor.

The view holds slot and attachment names for the head, both eyes and the clown nose. The controller clones all four from a template attachment and stores the clones in CustomSkin under the same keys. It passes SourceMaterial, and BlankSprite for the eyes and nose. Only HeadKey tells the inspector where that template lives, through skinField: "TemplateAttachmentsSkin". EyeKey1, EyeKey2 and NoseKey carry currentSkinOnly: true with no skinField. Their dropdowns therefore list attachments of whatever skin the skeleton currently shows. That skin need not be the template skin.

The pickers are the cause. A designer can pick a valid-looking eye key that is absent from TemplateAttachmentsSkin. The eye keys also default to "key", which is almost certainly no real attachment. The controller probably looks the template attachment up by slot index and key, gets nothing back, and calls GetRemappedClone on it. That fails only when a unit is skinned at runtime.

The first fix is to give the eye and nose attributes the same skinField as the head. That also makes the four pickers consistent. It does not catch values that are already serialized in prefabs, or the "key" defaults, because the attribute only shapes the dropdown. So I also want a check at edit time. An editor-only OnValidate gets the skeleton data from UnitAnimation's skeletonDataAsset quietly and finds the template skin. For each of the head, eye and nose pairs it resolves the slot index and asks the template skin for the attachment. When the template skin itself is missing, or a slot or attachment cannot be found, it logs a warning with the view as context, so clicking the message highlights the object. I rejected making the controller fall back or skip the missing part. That would hide a configuration error and silently draw the template art instead of the remapped sprite.

On edge cases: the check returns early when UnitAnimation or its data asset is not assigned yet, which is normal while a prefab is being built. Empty slot or key strings are reported, not passed to FindSlotIndex. The whole block sits under UNITY_EDITOR, so builds carry no extra code. Serialized values, defaults and public names stay as they are, so the controller code keeps compiling and behaving the same. A test would assign a skeleton whose template skin lacks the eye attachment, and assert that validation warns for that eye slot but not for a correctly set head.

Take EyeKey1 at its default "key" while the eye slot's template attachment is named something else. Today the inspector shows nothing wrong and the lookup most likely yields null at runtime. With the new lines, validation warns that "key" is not in slot EyeSlot1 of TemplateAttachmentsSkin. Now take a NoseKey that does exist in the template skin: today it may not even appear in the dropdown if the current skin lacks it. With the new lines it is listed and no warning is produced.

@@ -60,16 +60,50 @@
         public Sprite BlankSprite;
         [SpineSlot()] public string EyeSlot1;
         [SpineSlot()] public string EyeSlot2;
-        [SpineAttachment(currentSkinOnly: true, slotField: "EyeSlot1")] public string EyeKey1 = "key";
-        [SpineAttachment(currentSkinOnly: true, slotField: "EyeSlot2")] public string EyeKey2 = "key";
+        /// <summary>
+        /// Like HeadKey, the eye keys are looked up in TemplateAttachmentsSkin when cloned.
+        /// </summary>
+        [SpineAttachment(currentSkinOnly: true, slotField: "EyeSlot1", skinField: "TemplateAttachmentsSkin")] public string EyeKey1 = "key";
+        [SpineAttachment(currentSkinOnly: true, slotField: "EyeSlot2", skinField: "TemplateAttachmentsSkin")] public string EyeKey2 = "key";
         
         [Header("Clown nose")]
         [SpineSlot()] public string NoseSlot;
-        [SpineAttachment(currentSkinOnly: true, slotField: "NoseSlot")] public string NoseKey;
+        [SpineAttachment(currentSkinOnly: true, slotField: "NoseSlot", skinField: "TemplateAttachmentsSkin")] public string NoseKey;
 
         [Header("Customization settings")]
         [SpineSkin()] public string TemplateAttachmentsSkin = "default";
         // Skin we will edit at runtime using TemplateAttachmentsSkin.
         public Spine.Skin CustomSkin;
+
+#if UNITY_EDITOR
+        void OnValidate()
+        {
+            if (UnitAnimation == null || UnitAnimation.skeletonDataAsset == null)
+                return;
+
+            SkeletonData data = UnitAnimation.skeletonDataAsset.GetSkeletonData(true);
+            if (data == null)
+                return;
+
+            Spine.Skin template = data.FindSkin(TemplateAttachmentsSkin);
+            if (template == null)
+            {
+                Debug.LogWarning(string.Format("{0}: template skin '{1}' not found", name, TemplateAttachmentsSkin), this);
+                return;
+            }
+
+            CheckTemplateAttachment(data, template, HeadSlot, HeadKey);
+            CheckTemplateAttachment(data, template, EyeSlot1, EyeKey1);
+            CheckTemplateAttachment(data, template, EyeSlot2, EyeKey2);
+            CheckTemplateAttachment(data, template, NoseSlot, NoseKey);
+        }
+
+        void CheckTemplateAttachment(SkeletonData data, Spine.Skin template, string slotName, string key)
+        {
+            int slotIndex = string.IsNullOrEmpty(slotName) ? -1 : data.FindSlotIndex(slotName);
+            if (slotIndex < 0 || string.IsNullOrEmpty(key) || template.GetAttachment(slotIndex, key) == null)
+                Debug.LogWarning(string.Format("{0}: attachment '{1}' not found in slot '{2}' of template skin '{3}'", name, key, slotName, TemplateAttachmentsSkin), this);
+        }
+#endif
     }
 }
